When picking rooms, a room with no resolvable material style or no phase makes its row fail, though the user only needs to tick it. Such rooms should show blank text for whatever is missing and count as valid. Choosing material styles should stay as strict as now.

The dialog fill asks the materials manager for the room's style name and returns kInvalidInput when that name is null, so the level and phase cells of that row are never written. Further down, the phase gets the same treatment: a missing ROOM_PHASE parameter or a phase element that cannot be found also ends in kInvalidInput, after the other cells have been set. Both checks ignore mStatus, so they apply to room selection as well as to style selection.

That strictness makes sense when the row is there to choose a style, because that mode goes on to work from the style name. In room selection the style and phase are only descriptive text, and the room selection dialog uses rows to find out which rooms are ticked. A gap in descriptive text is a poor reason to report the row as invalid, so I relax both checks for kRoomSelection only. Dropping them in both modes would be simpler, but it would hand an empty style name to the style-selection branch, and there the failure is useful. I also prefer blank text to a placeholder word, which would need a new translated string and could be mistaken for a real style or phase name.

Take a room whose style name comes back null but whose phase is "New Construction". In kRoomSelection today the call returns kInvalidInput before the phase is reached; afterwards the style text is empty and the phase cell reads "New Construction". A room with a style but no phase parameter fails at the phase check today and will get an empty phase cell instead. In kMaterialStyleSelection both rooms still return kInvalidInput at the same points.

The phase element must only be looked up when the parameter exists, since the missing-parameter case no longer always returns early. Callers will notice that the result for these rooms in selection mode is no longer kInvalidInput; whether the grid code drops rows on that status still has to be checked, but a success result is what a selectable row should give. Tests should cover a null style, a missing phase parameter and an unresolved phase element in both modes, plus a complete room whose cells keep their present text. The comments above both checks describe the old rule, so they have to change too.

@@ -329,8 +329,10 @@
 
                  //Set MaterialStyle to dialog.
                 string materialStyleName = RrxMaterialsManager.instance().getMaterialStyleNameFromRoom(room);
-                // A room without a resolvable material style stops filling here, leaving the level
-                // and phase cells unset for this row.
+                // Room selection only displays the style, so a missing one is shown as blank text.
+                // In material-style mode such a room stops filling here.
+                if (materialStyleName == null && mStatus == EStatus.kRoomSelection)
+                    materialStyleName = string.Empty;
                 if (materialStyleName == null) 
                     return(ResultStatus.kInvalidInput);
                 
@@ -369,17 +371,16 @@
                 prParams.setStringValue(zLevelName, bAdd, true, false);
                 RrxPropertyBase.setPropertyValue(RrxUiStringResources.getString(RrxUiStringResources.EStrings.kRoomMaterial_PropRoomLevel), pPropArray, prParams);                               
 
-                // The phase is required. A room without a phase parameter or phase element makes
-                // the whole row invalid, even though the earlier cells are already written.
+                // The phase is required in material-style mode, where a room without one makes the
+                // whole row invalid. Room selection shows a missing phase as blank text.
                 Parameter phaseParam = room.get_Parameter(BuiltInParameter.ROOM_PHASE);
-                if (phaseParam == null) 
+                Element phaseElement = null;
+                if (phaseParam != null)
+                    phaseElement = RrxElementId.getElement(phaseParam.AsElementId());
+                if (phaseElement == null && mStatus != EStatus.kRoomSelection)
                     return(ResultStatus.kInvalidInput);
                 
-                Element phaseElement = RrxElementId.getElement(phaseParam.AsElementId());
-                if (phaseElement == null) 
-                    return(ResultStatus.kInvalidInput);
-                
-                prParams.setStringValue(phaseElement.Name, bAdd, true, false);
+                prParams.setStringValue((phaseElement != null) ? phaseElement.Name : string.Empty, bAdd, true, false);
                 RrxPropertyBase.setPropertyValue(RrxUiStringResources.getString(RrxUiStringResources.EStrings.kRoomMaterial_PropRoomPhase), pPropArray, prParams);
             }
 
